When the teacher client is already running and someone launches it again, answering Yes to the prompt stops a running copy, but the new launch then ends too, so the user has to start the program a third time. It can also stop the wrong copy, or fail with an unhandled error if the old one cannot be stopped.

After Yes, the new launch should stop the user's other copies in the same Windows session and carry on starting. The prompt should say so. If it cannot take over within a few seconds, it should tell the user and quit. Answering No still just quits.

The single-instance decision in Main is one zero-timeout wait on a named mutex. If it succeeds, the process runs the app. If not, the else branch shows a Yes/No box, and on Yes it takes the first process with the client's name whose Id differs from its own and kills it. Nothing follows that branch, so the launch that asked the question ends as well. The user opened the program because they wanted it open, and after agreeing they have no copy at all.

Killing is also less reliable than it looks. FirstOrDefault takes whichever other process happens to come first. Say copy 100 holds the mutex, copy 150 is a second launch still sitting at its own prompt, and I am 200. If the list gives 150 before 100, the present code kills 150 and leaves 100 running. With the new code both 150 and 100 are stopped, so the order of the list no longer matters, and 200 goes on to acquire the mutex.

The simplest shape is to keep Main's main branch as it is and widen its condition: own the mutex at once, or take over. When either holds, the same startup path runs, so a launch that took over cleans up and starts exactly as a first launch does. The else branch then has nothing left to do, because a refused or failed takeover simply falls out of Main. The alternative of killing the old copy and then starting a fresh process of my own would bring back the race over the mutex between two new processes, with more moving parts.

The detail that matters most is how the mutex behaves once its owner has been killed. The new launch opened a handle to it when its static field was initialised, so the kernel object survives the old process. A killed owner never reaches ReleaseMutex, so the next wait reports an abandoned mutex, which .NET surfaces as AbandonedMutexException even though ownership has passed to the waiting thread. A naive second WaitOne would therefore throw at the very moment the takeover has worked. TryOwnMutex catches that exception and returns true.

The first wait has the same weakness today. If the owner dies while a second launch sits at its prompt, that launch's handle keeps the mutex alive in an abandoned state, and a third launch gets the exception straight out of Main. Sending the zero-timeout wait through the same helper covers this case too. In all other cases a timeout of 0 gives the same answer as TimeSpan.Zero does.

Kill only requests termination, so it can return before the process is gone. I wait for each copy to exit, for up to 5000 milliseconds, and then wait on the mutex for up to the same time. The process wait is there because startup goes straight on to deleting the leftover data folder, and that has a better chance once the old host has gone. The mutex wait is what decides, since owning it is the actual condition for running. With one stubborn copy the user waits about ten seconds at worst before getting an answer.

Stopping every copy calls for some care about which ones count. A mutex name without a prefix is local to the Windows session, so the owner that blocks me must be in my session. GetProcessesByName looks across the whole machine, though. With one copy in session 1 and another user's copy in session 2, a launch in session 1 can today pick the one in session 2, which has nothing to do with the conflict. Filtering on SessionId leaves that copy alone.

Kill can fail in two ordinary ways: the process has already exited, which can give InvalidOperationException, or Windows refuses the request, which gives Win32Exception. Today either one escapes from Main. I catch just those two for each process and carry on, because neither settles the outcome: a copy that has already gone is good news, and one that cannot be stopped shows up as a mutex that never becomes free. Catching Win32Exception by name needs the System.ComponentModel import.

There is also the case where the old copy closes by itself while the prompt is open. At present, Yes finds no process, does nothing and ends. With the new code the list is empty, the mutex is free or abandoned, the wait returns at once and the app starts. If the mutex still cannot be acquired, a warning asks the user to close the program by hand and try again, and this launch quits.

The wording of the prompt has to change along with the behaviour. It asks only whether to stop the running program, and Yes will now also start a new one, so it should ask whether to stop and restart. The caption, the buttons and the icon stay as they are, and No still ends the launch with nothing stopped. The header comment and the remarks on the mutex describe the old outcome, so they need to mention taking over.

Two things need a check by hand. The browser processes of a killed copy probably outlive it for a moment, so the folder delete may fail right after a takeover; the comment there already says that any failure is swallowed so that startup continues, and I leave that alone. The message box now also comes before the normal form setup in the same process. It is a native dialog, so that should be harmless, but it is worth running once.

Tests start the entry point by reflection with no arguments on a second thread, so Main keeps its signature. If such a test answers Yes while another thread holds the mutex, it now sees a wait of about five seconds and then the warning. Tests should pin down that No returns without stopping anything, that an abandoned mutex counts as owned on both the first and the later wait, and that a mutex which stays held leads to the warning and not to a second running copy.

@@ -1,6 +1,7 @@
 /*
  * Starts the desktop client as a single instance: a named mutex decides whether this process runs
- * the app or offers to kill the copy already running. The first instance deletes a leftover
+ * the app or offers to stop the copies already running and then take their place. The instance that
+ * ends up with the mutex, whether at once or by taking over, first deletes a leftover
  * WebView2 data folder and hands off to the updater when a newer version exists. Otherwise it
  * loads remote configuration synchronously before any form opens and registers global exception
  * handlers that send the exception message to a chat-bot notifier. The login form then runs the
@@ -10,6 +11,7 @@
 using DolphinClass.Velsatec.WinForm.Common;
 using Microsoft.Win32;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -24,9 +26,15 @@
     /// <summary>
     /// Created with initiallyOwned true, so the process that creates the mutex already owns it and
     /// its own WaitOne succeeds; a later process finds it existing but owned elsewhere, and the
-    /// zero-timeout wait fails at once.
+    /// zero-timeout wait fails at once. That process waits again, for longer, if the user lets it
+    /// take over.
     /// </summary>
     private static Mutex mutex = new Mutex(true, "velsatec.win");
+
+    /// <summary>
+    /// Milliseconds a taking-over launch waits for each stopped copy to exit, and then for the mutex.
+    /// </summary>
+    private const int TakeOverTimeout = 5000;
 
     /// <summary>
     ///  The main entry point for the application.
@@ -35,7 +43,7 @@
     private static void Main()
     {
         // 检查应用程序的另一实例是否已创建首个实例。
-        if (mutex.WaitOne(TimeSpan.Zero, true))
+        if (TryOwnMutex(0) || TryTakeOver())
         {
             // Any failure here, such as the folder not existing, is swallowed so that startup
             // continues.
@@ -80,16 +88,6 @@
             // Reached only after the login form's message loop ends.
             mutex.ReleaseMutex();
         }
-        else
-        {
-            if (MessageBox.Show("程序正在运行中，是否立即停止？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
-            {
-                int currentId = Process.GetCurrentProcess().Id;
-                // Kills the first other process with that name and skips the current one; if none
-                // is found, nothing happens.
-                Process.GetProcessesByName("海豚课堂教师端").FirstOrDefault(p => p.Id != currentId)?.Kill();
-            }
-        }
     }
 
     private static async void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
@@ -103,4 +101,53 @@
     {
         await WeChatBotNoticeHelper.SendTextMessageAsync("【互动课堂教师希沃端程序】\r\nUI异常捕获：" + e.Exception.Message);
     }
+
+    private static bool TryOwnMutex(int timeout)
+    {
+        try
+        {
+            return mutex.WaitOne(timeout, true);
+        }
+        catch (AbandonedMutexException)
+        {
+            // The owner ended without releasing it, as a killed copy does; this thread owns it now.
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Asks whether to replace the running copy; true once it is stopped and the mutex is owned.
+    /// </summary>
+    private static bool TryTakeOver()
+    {
+        if (MessageBox.Show("程序正在运行中，是否停止并重新启动？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Information) != DialogResult.Yes)
+        {
+            return false;
+        }
+        StopOtherCopies();
+        if (TryOwnMutex(TakeOverTimeout))
+        {
+            return true;
+        }
+        MessageBox.Show("无法停止正在运行的程序，请手动关闭后重试。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        return false;
+    }
+
+    private static void StopOtherCopies()
+    {
+        var current = Process.GetCurrentProcess();
+        // The mutex name is local to the Windows session, so its owner runs in this session too.
+        foreach (var other in Process.GetProcessesByName("海豚课堂教师端").Where(p => p.Id != current.Id && p.SessionId == current.SessionId))
+        {
+            try
+            {
+                other.Kill();
+                other.WaitForExit(TakeOverTimeout);
+            }
+            catch (Exception ex) when (ex is InvalidOperationException || ex is Win32Exception)
+            {
+                // Already gone or cannot be stopped; the wait for the mutex decides the outcome.
+            }
+        }
+    }
 }
